Passing requireDispatcher: true to GenericSchedulers has no effect today. The Dispatcher still starts out null, so an application that asked for one only finds out later, when something schedules on it.

Please make the option work. When a dispatcher is required, Dispatcher should run work on the synchronization context of the thread that creates the schedulers, with failures going to the unhandled exception handler. Any dispatcher decorator should receive that scheduler. If no dispatcher results, construction should fail with a clear InvalidOperationException. Callers who do not require a dispatcher must see no difference.

The constructor sets Dispatcher to null unconditionally, and the comment above that assignment spells out the result: the decorator receives null, and the property stays null unless the decorator returns a scheduler. Nothing at that point looks at requireDispatcher, and the parameter documentation stops at dispatcherDecorator without mentioning it. So a caller can state that a dispatcher is mandatory and get exactly the same object as one who did not.

That matters because the failure moves away from its cause. The instance is built without complaint, and the null is probably met much later, in a view model or a subscription that observes on the dispatcher. The documentation of Dispatcher already says it could be a ContextScheduler on some platforms, so the natural default for a required dispatcher is a scheduler over the current synchronization context. Rx ships SynchronizationContextScheduler in System.Reactive.Concurrency, the namespace that gives this class its other schedulers, so no new dependency is needed.

I could make the option a plain check that throws whenever Dispatcher ends up null. That would be honest, but it would force every caller on a UI thread to write a decorator that ignores its argument and builds the scheduler itself. Capturing the context first makes the option useful on its own, and the check remains for the case where there is nothing to capture. I also considered capturing the context always, whatever the option says, but then callers who rely on a null Dispatcher, or whose decorator expects null, would get something different. The capture therefore happens only when the option is true.

Take a caller on a thread that has a synchronization context, passing requireDispatcher: true and no dispatcher decorator. Under the present lines Dispatcher is null. Under the new ones it is a SynchronizationContextScheduler over that context, wrapped with AsSafe and the caller's onUnhandledException, just as the thread pool scheduler is wrapped a few lines earlier. Take the same call on a thread whose SynchronizationContext.Current is null: today it also yields a null Dispatcher, and afterwards it throws an InvalidOperationException that names both ways out, constructing on the UI thread or supplying a decorator.

The order of capture and check matters. If the capture itself threw when there is no context, a decorator that ignores its input and returns a platform scheduler would be rejected although it fully meets the requirement. So the private helper returns null when there is no context, the decorator gets its turn, and only the final value of Dispatcher is judged. A decorator that wraps its argument without looking at it would still be handed null in that situation, as it is now, and the documentation says so. I place the new check after the existing one on Schedulers.Provider, so a caller who trips that one today keeps getting the same exception and message.

The context belongs to whichever thread runs the constructor, and that is a real constraint on callers. Building the schedulers from a background thread with the option set will normally fail, and building them on a thread that carries some other context will bind to that one. I don't want to guess whether a context is really a UI context, because the class has no platform knowledge to decide it with. Stating the rule on the parameter and on the Dispatcher property is the better answer.

As for existing callers, the corporate tests construct the class either with a null handler alone or with two decorators, the second returning Scheduler.Immediate. Neither asks for a dispatcher, so both keep what they have. The Fenmerix schedulers module also constructs it, and whether it sets the option still has to be checked; if it does, it needs to run on a thread with a context or supply a dispatcher.

Tests should install a simple SynchronizationContext, build with the option on, and verify that Dispatcher is not null, that work is posted to that context, and that an exception in the work reaches the handler. With the context cleared they should expect the InvalidOperationException, and then no exception once a decorator returns a scheduler. One more case should pin that, with the option off and a context present, a decorator still receives null. Each of them needs Schedulers.Provider set first, since the earlier check would otherwise throw.

@@ -20,7 +20,15 @@
 		/// Create a new instance of this schedulers set. 
 		/// </summary>
 		/// <param name="threadPoolDecorator">Optional provider of scheduler decorations to pass to the <see cref="ThreadPool"/>.</param>
-		/// <param name="dispatcherDecorator">Optional provider of scheduler decorations to pass to the <see cref="Dispatcher"/>.</param>
+		/// <param name="dispatcherDecorator">
+		/// Optional provider of scheduler decorations to pass to the <see cref="Dispatcher"/>.
+		/// It receives null when no dispatcher is required, or when the calling thread has no synchronization context.
+		/// </param>
+		/// <param name="requireDispatcher">
+		/// When true, the <see cref="Dispatcher"/> is based on the synchronization context of the calling thread,
+		/// so the instance should be created from the UI thread. When false (the default), no context is captured.
+		/// </param>
+		/// <exception cref="InvalidOperationException">A dispatcher is required but none is available.</exception>
 		public GenericSchedulers(
 			Action<Exception> onUnhandledException,
 			Func<IScheduler, IScheduler> threadPoolDecorator = null,
@@ -31,9 +39,11 @@
 			// The thread pool scheduler is wrapped so exceptions from scheduled work go to the
 			// handler instead of being thrown on a pool thread.
 			ThreadPool = ((IScheduler)Scheduler.Default).AsSafe(onUnhandledException);
-			// Dispatcher starts null, so dispatcherDecorator receives null and Dispatcher stays
-			// null unless the decorator returns a scheduler.
-			Dispatcher = null;
+			// Unless a dispatcher is required, Dispatcher starts null, so dispatcherDecorator
+			// receives null and Dispatcher stays null unless the decorator returns a scheduler.
+			Dispatcher = requireDispatcher
+				? CaptureCurrentContext(onUnhandledException)
+				: null;
 
 			{
 				// With no decorator, SelectOrDefault keeps the undecorated value.
@@ -51,11 +61,20 @@
 				throw new InvalidOperationException(
 					"Schedulers.Default has not been initialized. It should be initialized using a median (default) priority scheduler.");
 			}
+
+			// Only the final value counts: a decorator may supply the dispatcher even when there
+			// was no synchronization context to capture.
+			if (requireDispatcher && Dispatcher == null)
+			{
+				throw new InvalidOperationException(
+					"A dispatcher is required, but the current thread has no synchronization context and no dispatcher decorator supplied a scheduler. Create the schedulers from the UI thread or provide a dispatcher decorator.");
+			}
 		}
 
 		/// <summary>
 		/// Dispatcher, could be a <c>DispatcherScheduler</c> on UWP, or a <c>ContextScheduler</c> on other plaftorm.
 		/// Equivalent to <c>RxApp.MainThreadScheduler</c>.
+		/// Never null when the instance was created with a required dispatcher; otherwise null unless a decorator supplied it.
 		/// </summary>
 		public IScheduler Dispatcher { get; }
 
@@ -69,5 +88,20 @@
 
 		public IDisposableScheduler CreateEventLoop(Action<Exception> onUnhandledException = null, string name = null)
 			=> new EventLoopScheduler(start => new System.Threading.Thread(start) { Name = name, IsBackground = true }).AsSafe(onUnhandledException ?? _onUnhandledException);
+
+		/// <summary>
+		/// Create a scheduler over the synchronization context of the calling thread.
+		/// </summary>
+		/// <returns>The scheduler, or null if the calling thread has no synchronization context.</returns>
+		private static IScheduler CaptureCurrentContext(Action<Exception> onUnhandledException)
+		{
+			var context = System.Threading.SynchronizationContext.Current;
+			if (context == null)
+			{
+				return null;
+			}
+
+			return ((IScheduler)new SynchronizationContextScheduler(context)).AsSafe(onUnhandledException);
+		}
 	}
 }
